The boss launchers do not keep a steady rhythm. The first shot after the boss starts shooting is timed separately from the regular shots, so the two can land almost together. The regular shot also relies on a float remainder landing in a one-step window, which can skip a whole period. Stopping and restarting shooting during the opening delay can fire two opening shots. Each launcher should fire its first shot after the random opening delay and then one shot per LaunchingRate, with nothing left over from an earlier start or stop.

Today two independent clocks drive the launcher. StartShooting sets a new LaunchingRate and starts a WaitAndShoot coroutine that fires once after a random delay of up to half the requested rate. Meanwhile FixedUpdate keeps adding Time.deltaTime to _launchTimer and fires whenever `_launchTimer % LaunchingRate` lands in the last step of a period, that is, at or above `LaunchingRate - Time.deltaTime`. The comment in StartShooting even says the timer is not reset. Nothing ties the opening shot to the periodic ones.

This shows up in several ways. Take a second shooting phase where _launchTimer already holds 10.0 and the new rate comes out at 4. The remainder starts at 2. If the opening delay is 1.5 s, the coroutine fires when the timer is 11.5, which is remainder 3.5. FixedUpdate then fires again once the remainder reaches 3.98, about half a second later. The player sees two projectiles nearly together and then a 4 s gap. Resetting _launchTimer to zero in StartShooting would not be enough. The opening shot would come at 1.5 s and the periodic one at about 4 s, only 2.5 s apart, because the two clocks still run separately.

The modulo test has its own weakness. In exact arithmetic, exactly one step per period falls into the window [rate − dt, rate). But the timer is a float that grows forever and collects rounding error, and the steps can sit right on the window's edges. With rate 4 and 0.02 s steps, a timer that should read 3.98 can come out as 3.9799999, which misses. The next step then reads a hair over 4.0, with a remainder near zero, which also misses. That loses a full period. Because the error grows with the timer, long fights make this more likely.

The third issue is the coroutine itself. StopShooting only clears _isShooting and never cancels a pending WaitAndShoot. If the boss stops and starts again inside the opening delay, the old coroutine wakes up, finds _isShooting true again and fires. Then the new coroutine fires as well. Two StartShooting events in a row have the same effect.

I want a single countdown instead of an accumulating timer. StartShooting sets the countdown to the random opening delay. FixedUpdate subtracts Time.deltaTime from it. When it reaches zero or less, the launcher shoots and adds one LaunchingRate to the countdown. Adding rather than assigning keeps the overshoot, so the average spacing stays exactly LaunchingRate instead of slipping up to a step later each period. The float never grows beyond about one period, so precision stops mattering. The WaitAndShoot coroutine can go entirely, because the opening shot now comes from the same FixedUpdate path. That path already checks GM.IsPlaying, _isShooting and PartScript.IsEnabled, which is what the coroutine's own comment asks for. A restart simply overwrites the countdown, so nothing stale can fire. I prefer this to keeping the coroutine and calling StopCoroutine, because that would still leave two clocks and the modulo test.

With the new lines, the same example gives the opening shot at 1.5 s and later shots at 5.5 s, 9.5 s and so on, regardless of anything left from an earlier phase. With rate 4 and 0.02 s steps, a countdown starting at 1.0 reaches zero or just under it around step 50. It fires and becomes roughly 4.0, and the next shot comes about 200 steps later.

There are a few differences and edge cases to accept. The opening delay now counts only while the game is playing and the part is enabled, whereas WaitForSeconds counted regardless. That seems more consistent with the periodic shots. A delay of zero now fires on the next fixed step rather than the next frame. If LaunchingRate were ever smaller than one step, the countdown would stay negative and the launcher would fire every step, as the old window test effectively did. In practice StartShooting keeps it at half the requested rate or more. _launchTimer is private, so renaming it to _nextShotTimer affects no caller. The comments in FixedUpdate and StartShooting need rewriting to describe the countdown, and the field gets a short comment.

A test should run a launcher with a fixed step of 0.02 s, rate 4 and a known opening delay. It should check that shots land at the delay and then every 4 s with no skipped period over a long run. It should also check that a stop followed by a start inside the delay produces exactly one opening shot, timed from the second start.

@@ -17,7 +17,9 @@
 	public float DistanceInFrontOfPlayer = 10f;
 	public GameObject[] Obstacles;
 	
-	float _launchTimer;
+	// Seconds left before the next shot. StartShooting sets it to the first delay and every shot
+	// adds one LaunchingRate to it.
+	float _nextShotTimer;
 	float _pitchAngle;
 	bool _isShooting;
 	public BossPart PartScript;
@@ -69,12 +71,13 @@
 			return;
 		}
 
-		_launchTimer += Time.deltaTime;
-		// Fires when the timer falls in the last step of a period: rate 4 with 0.02 s steps fires
-		// at a remainder of 3.98 or more.
-		if (_launchTimer % LaunchingRate >= LaunchingRate - Time.deltaTime)
+		_nextShotTimer -= Time.deltaTime;
+		// Fires once the countdown runs out. The overshoot is kept, so with a rate of 4 and 0.02 s
+		// steps the shots stay 4 s apart on average instead of drifting later by a step each time.
+		if (_nextShotTimer <= 0f)
 		{
 			ShootObstacle();
+			_nextShotTimer += LaunchingRate;
 		}
 	}
 
@@ -83,10 +86,10 @@
 	void StartShooting(float launchingRate)
 	{
 		_isShooting = true;
-		// The timer is not reset; a rate of 6 becomes 3 to 9, with the first shot after 0 to 3
-		// seconds.
+		// The countdown restarts on every call; a rate of 6 becomes 3 to 9, with the first shot
+		// after 0 to 3 seconds and the next ones one period apart from it.
 		LaunchingRate = launchingRate + UnityEngine.Random.Range(-launchingRate / 2, launchingRate / 2);
-		StartCoroutine(WaitAndShoot(UnityEngine.Random.Range(0f, launchingRate / 2)));
+		_nextShotTimer = UnityEngine.Random.Range(0f, launchingRate / 2);
 	}
 
 	void StopShooting()
@@ -95,16 +98,6 @@
 	}
 
 
-
-	IEnumerator WaitAndShoot(float time)
-	{
-		yield return new WaitForSeconds(time);
-		// The first shot keeps to FixedUpdate's rules: none once shooting stopped or the part is destroyed.
-		if (_isShooting && PartScript.IsEnabled)
-		{
-			ShootObstacle();
-		}
-	}
 
 	void ShootObstacle()
 	{
